The hint `hd` is shown once and is gone for good after the player's first press on the tool. A player who taps it by accident, or drags it once and then forgets what to do, gets no further help.

Add a per-tool setting, editable in the Inspector, that brings the hint back after the tool has rested untouched for a chosen number of seconds. It should also be possible to cap how often it returns. The hint must never appear while the tool is being dragged or cannot be picked up. Tools that do not use the setting must behave as they do today.

The hint has a very short life at the moment. `batdau` waits, enables the collider and the animator, waits another 0.5 seconds and activates `hd`. The first press then calls `Destroy(hd.gameObject)`, and the comment there says outright that later null checks skip re-showing it from then on. The cause of the need is that one call: once the object is destroyed, there is nothing left to show again.

`BatBox` makes this look slightly odd. After its 0.3 second wait it checks `hd != null` and activates the hint, as though a returning hint were expected after each release. With the press destroying `hd`, that branch has nothing to act on in normal play. So the place for a returning hint already exists, but showing it right after every release would nag a player who is busy using the tool. What is missing is a hint that survives the press and a measure of how long the tool has been left alone.

I therefore make the idle time a public float, `thoiGianNhac`, with 0 meaning the one-time hint of today. Next to it goes `soLanNhac`, the cap on returns, where 0 means no cap. Both default to 0, so a tool already placed in a scene keeps the destroying path until someone sets a value. A small helper, `ConNhac`, answers whether a reminder is still allowed, and the press uses it to choose between hiding `hd` and destroying it. Once the cap is used up, the next press destroys the hint exactly as a one-time hint is destroyed, so no separate finished state is needed.

For the waiting itself I consider another coroutine, since the class already uses them for delays. A coroutine started on release would have to be stopped on the next press, or several overlapping waits could each show the hint. `Update` is empty today, and a flag plus an accumulated time fits there with less to go wrong: the press clears `choNhac`, `BatBox` sets it and zeroes `thoiGianCho`, and there is only ever one wait. `Time.deltaTime` also follows the time scale, as `WaitForSeconds` does, so a game paused through the time scale does not run the reminder down.

Keeping `hd` alive opens a trap in `batdau`. The collider is enabled 0.5 seconds before the hint is shown, so a quick player can press in that gap. Today the press destroys `hd` and the null check protects the later activation. If the press only hides it, `batdau` would wake up and show the hint in the middle of the drag. I add `daNhan`, set by the press, and `batdau` shows the hint only when it is still false. After such an early press the idle wait takes over, starting from the release.

Take a press 0.7 seconds after the start, held past the 1 second mark. Under the present lines `hd` is destroyed at 0.7, `batdau` finds null at 1.0 and nothing appears. With `thoiGianNhac` at 5, the press hides `hd` and sets `daNhan`, so at 1.0 `batdau` skips it as well. Without that flag the second case would put the hint on screen under the player's finger.

Now take a release at second 10 with `thoiGianNhac` at 5 and `soLanNhac` at 2. Today `BatBox` resumes at about 10.3, finds `hd` null and only enables the collider, so no hint ever returns. Under the new lines `BatBox` starts the wait at about 10.3, and `Update` shows the hint at about 15.3 and raises `daNhac` to 1. The next press hides it, and a further idle spell brings it back with `daNhac` at 2. The press after that finds `ConNhac` false and destroys `hd`.

The wait should count only time in which the tool can actually be picked up. `Update` therefore returns early while the collider is disabled, which holds the accumulated time rather than resetting it. That matters if some other script switches the collider off when a step is finished, which is probable in a game like this but still has to be checked. Telling the player to grab a tool that does not respond would be worse than showing nothing. A press clears `choNhac`, so the hint cannot come up during a drag either.

The hint's first appearance from `batdau` does not count toward the cap, because `daNhac` rises only in `Update`. I think that is what someone filling in the Inspector expects, and the tooltip speaks of the hint coming back. A reminder stays up until the next press, just like the first hint, since `choNhac` is cleared when it is shown. `Update` also checks `hd` for null before activating it, because the field is public and the object could be removed elsewhere during the wait.

Existing users are not affected in what they compile against. I know that the house tests fetch this component and read its `boxquet` field, and no public member changes its name or type. The two new public fields are purely additional. The comments do need care: the one beside `Destroy` becomes false once hiding is possible, and the header should explain both modes of the hint.

Tests should pin the default first: with `thoiGianNhac` at 0, a press destroys `hd` and it never returns. With a positive value, `hd` should be inactive but alive after a press, stay inactive until the idle time has passed, and then become active. Further cases worth having are an early press held past the first hint's moment, a new press during the wait that restarts it after release, a disabled collider that holds the count, and a cap of 1 after which the following press destroys the hint.

@@ -4,6 +4,10 @@
  * boxquet and hd2, and dragging makes it follow the pointer. Releasing hides them, shrinks the
  * tool back and returns it to where the press began, and it is re-enabled once that 0.3 s return
  * ends.
+ *
+ * By default hd is a one-time hint: the first press destroys it. With thoiGianNhac above zero a
+ * press only hides it, and it comes back once the tool has rested untouched for that many
+ * seconds, at most soLanNhac times if that limit is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,18 @@
     Vector2 offset;
     public bool keo;
     GameObject effect;
+    [Tooltip("Seconds the tool may rest untouched before hd comes back. 0 = hd is shown only once.")]
+    public float thoiGianNhac = 0f;
+    [Tooltip("How many times hd may come back. 0 = no limit.")]
+    public int soLanNhac = 0;
+    // True from the first press on.
+    bool daNhan;
+    // True while the idle time is being counted.
+    bool choNhac;
+    // Idle seconds counted so far.
+    float thoiGianCho;
+    // How many times hd has come back.
+    int daNhac;
     void Awake()
     {
         // Loaded in Awake so the prefab is ready before Start instantiates it.
@@ -33,13 +49,29 @@
         GetComponent<Collider2D>().enabled=true;
         GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(0.5f);
-        if (hd != null)
+        // The tool can already be pressed during the wait above; hd must not pop up mid-drag then.
+        if (hd != null && !daNhan)
         {
             hd.SetActive(true);
         }
     }
 	// Update is called once per frame
 	void Update () {
+        // Only time in which the tool can be picked up counts as idle.
+        if (!choNhac || !GetComponent<Collider2D>().enabled)
+        {
+            return;
+        }
+        thoiGianCho += Time.deltaTime;
+        if (thoiGianCho >= thoiGianNhac)
+        {
+            choNhac = false;
+            if (hd != null)
+            {
+                daNhac++;
+                hd.SetActive(true);
+            }
+        }
 	
 	}
     void OnMouseDown()
@@ -55,10 +87,19 @@
             }
             if (hd != null)
             {
-                // The first press destroys hd, so the later null checks on hd skip re-showing it
-                // from then on.
-                Destroy(hd.gameObject);
+                if (ConNhac())
+                {
+                    hd.SetActive(false);
+                }
+                else
+                {
+                    // No reminder is left, so hd is destroyed and the later null checks on hd
+                    // skip re-showing it from then on.
+                    Destroy(hd.gameObject);
+                }
             }
+            daNhan = true;
+            choNhac = false;
             posStart = transform.position;
             keo = true;
             // The offset keeps the grab point under the cursor: if the tool sits at (2,1) and the
@@ -94,12 +135,19 @@
 
         }
     }
+    // Whether hd may still come back after a press.
+    bool ConNhac()
+    {
+        return thoiGianNhac > 0f && (soLanNhac <= 0 || daNhac < soLanNhac);
+    }
     IEnumerator BatBox()
     {
         yield return new WaitForSeconds(0.3f);
         if (hd != null)
         {
-            hd.SetActive(true);
+            // hd outlives a press only while a reminder is left; Update shows it after the wait.
+            thoiGianCho = 0f;
+            choNhac = true;
         }
         GetComponent<Collider2D>().enabled = true;
     }
